The owner dashboard snapshot carries daily, weekly and monthly sales trends, but nothing says whether sales are going up or down. Anyone showing "up 25% on last month" has to pick the right points out of each list and handle a zero starting figure themselves, so different screens can disagree.

For each of the three trends, the snapshot should offer the latest movement in revenue: both periods compared, the difference, and a percentage where one makes sense. Existing code that builds snapshots and trend points must keep working as is. It is fine for the snapshot's printed or serialized form to include the new figures.

The snapshot hands over three lists of SalesTrendPoint, and each point holds a PeriodStart, a Label and a Revenue. That is enough to draw a chart, but the first thing an owner asks of a trend is whether the last period was better or worse than the one before. Nothing in OwnerDashboardSnapshot answers that, so every consumer has to work it out from the raw points.

The sum itself is small, but it has traps. The consumer must know which end of the list is newest, and the current descriptions say only "The daily sales trend." and the like, with no word on order. It must also decide what a percentage means when the earlier period sold nothing. Two screens that settle these questions differently would show different figures from the same snapshot, so the rule belongs beside the data.

I add a small record, SalesTrendChange, which holds the two points compared and derives the difference and the percentage from them. The snapshot then exposes one such value per trend: DailySalesChange, WeeklySalesChange and MonthlySalesChange. All three go through the same FromTrend method, so the rule exists once.

The obvious alternative is to add three more positional parameters to the snapshot and have the analytics service fill them. I decide against that because the service builds the snapshot through its constructor, so required parameters would break it, and optional ones would stay empty until somebody remembered to set them. Values computed from lists the snapshot already holds cannot be forgotten. They also cannot drift: a copy made with a different trend list reports the change for that list.

Putting a change figure on each SalesTrendPoint is the other tempting route. A point knows nothing about its neighbours, though, and the service creates points with exactly three arguments in several places. Leaving the point's shape alone keeps all of those calls valid, and the comparison is really a property of two points rather than of one.

For order, I do not assume the lists arrive oldest first. FromTrend sorts by PeriodStart descending and takes two, so the newest point becomes Current and the next one Previous however the list is arranged. The lists are chart series and probably short, so sorting on each read should cost next to nothing. The sort uses LINQ, and I add the System.Linq import explicitly because the only using at the top is the inventory namespace; if the project already imports it globally, the extra line does no harm.

Take a monthly trend whose last two points have revenues of 1200 and 1500. Today the snapshot offers just those points, and the caller has to subtract and divide. With the change, MonthlySalesChange has an Amount of 300 and a Percent of 25. For a weekly trend that goes from 900 to 720, Amount is -180 and Percent is -20, so a fall shows up as a negative number and needs no separate flag.

Now take a previous revenue of 0 and a current one of 800. Amount is 800, but there is no honest percentage, and dividing would throw. Percent is therefore nullable and comes back null, which lets a screen show the amount alone. I apply the same rule to a negative previous revenue, in case refunds ever push a period below zero, because dividing by a negative base flips the sign and would present a recovery as a decline. Multiplying by 100 before dividing keeps the decimal result as exact as it can be, and I leave rounding to whoever formats the number.

A trend with fewer than two points gives no comparison at all, so the property is null rather than a made-up zero change. A zero would read as "sales were flat", which is a different statement from "there is nothing to compare with". A new shop in its first week of trading is the natural case.

Gaps need some care. The service fills empty days and months with zero revenue, but it builds weekly points by grouping sales, so a week with no sales probably has no point. The two latest weekly points may then be more than a week apart. I do not want to invent a zero week inside a data record, so SalesTrendChange keeps both whole points, and a screen can print their labels and state exactly what is being compared. The latest period may also still be running, which makes an early-morning daily figure look poor, and I say so in the documentation so that nobody takes it for a finished day.

The effect on existing users is limited. The constructor parameters of the snapshot and of SalesTrendPoint keep their names, order and types, so construction and deconstruction work as they do now. Equality is unaffected, since the new members are computed and have no backing fields. What does change is the text a record prints for itself, because it includes public properties, and a serializer that walks public properties would emit the three new values as well. Both are additions and not altered values, but any consumer that compares the whole text would notice, and that still has to be checked.

Tests should pin the rule through the snapshot as well as through FromTrend. I would cover a rise from 1200 to 1500, a fall from 900 to 720, a zero previous period with a null percentage, and empty and single-point lists giving null. One test should pass the points newest first and expect the same answer as oldest first. Another should give the three trends different figures, so that a property wired to the wrong list fails at once.

@@ -1,9 +1,11 @@
+using System.Linq;
 using TorreNex.Application.Inventory;
 
 namespace TorreNex.Application.Analytics;
 
 /// <summary>
-/// Represents the complete data snapshot required by the owner executive dashboard.
+/// Represents the complete data snapshot required by the owner executive dashboard,
+/// including the latest revenue movement of each sales trend.
 /// </summary>
 /// <param name="GeneratedAtUtc">
 /// The UTC timestamp when this dashboard snapshot was generated.
@@ -34,12 +36,15 @@
 /// </param>
 /// <param name="DailySalesTrend">
 /// The daily sales trend.
+/// Its two latest points are compared by <see cref="DailySalesChange"/>.
 /// </param>
 /// <param name="WeeklySalesTrend">
 /// The weekly sales trend.
+/// Its two latest points are compared by <see cref="WeeklySalesChange"/>.
 /// </param>
 /// <param name="MonthlySalesTrend">
 /// The monthly sales trend.
+/// Its two latest points are compared by <see cref="MonthlySalesChange"/>.
 /// </param>
 /// <param name="CategoryPerformance">
 /// The category-wise product performance breakdown.
@@ -65,13 +70,33 @@
     IReadOnlyList<SalesTrendPoint> MonthlySalesTrend,
     IReadOnlyList<CategoryPerformanceItem> CategoryPerformance,
     IReadOnlyList<LowStockAlertItem> LowStockAlerts,
-    IReadOnlyList<ExpiryAlertItem> ExpiryAlerts);
+    IReadOnlyList<ExpiryAlertItem> ExpiryAlerts)
+{
+    /// <summary>
+    /// Gets the revenue change between the two latest daily trend points,
+    /// or <see langword="null"/> when the trend has fewer than two points.
+    /// </summary>
+    public SalesTrendChange? DailySalesChange => SalesTrendChange.FromTrend(DailySalesTrend);
+
+    /// <summary>
+    /// Gets the revenue change between the two latest weekly trend points,
+    /// or <see langword="null"/> when the trend has fewer than two points.
+    /// </summary>
+    public SalesTrendChange? WeeklySalesChange => SalesTrendChange.FromTrend(WeeklySalesTrend);
+
+    /// <summary>
+    /// Gets the revenue change between the two latest monthly trend points,
+    /// or <see langword="null"/> when the trend has fewer than two points.
+    /// </summary>
+    public SalesTrendChange? MonthlySalesChange => SalesTrendChange.FromTrend(MonthlySalesTrend);
+}
 
 /// <summary>
 /// Represents a single sales trend data point.
 /// </summary>
 /// <param name="PeriodStart">
 /// The UTC start timestamp of the trend period.
+/// It decides which points of a trend are the latest.
 /// </param>
 /// <param name="Label">
 /// The trend label used by charts.
@@ -83,6 +108,49 @@
     DateTime PeriodStart,
     string Label,
     decimal Revenue);
+
+/// <summary>
+/// Represents the revenue movement between the two latest points of a sales trend.
+/// </summary>
+/// <param name="Previous">
+/// The earlier point. It may lie more than one period back when the trend has gaps.
+/// </param>
+/// <param name="Current">
+/// The latest point. Its period may still be running.
+/// </param>
+public sealed record SalesTrendChange(
+    SalesTrendPoint Previous,
+    SalesTrendPoint Current)
+{
+    /// <summary>
+    /// Gets the revenue difference, which is negative when sales fell.
+    /// </summary>
+    public decimal Amount => Current.Revenue - Previous.Revenue;
+
+    /// <summary>
+    /// Gets the unrounded change as a percentage of the previous revenue,
+    /// or <see langword="null"/> when the previous revenue is not positive.
+    /// </summary>
+    public decimal? Percent => Previous.Revenue > 0m
+        ? Amount * 100m / Previous.Revenue
+        : null;
+
+    /// <summary>
+    /// Compares the two latest points of a trend, whatever order the points are in.
+    /// Returns <see langword="null"/> when the trend has fewer than two points.
+    /// </summary>
+    public static SalesTrendChange? FromTrend(IReadOnlyList<SalesTrendPoint> trend)
+    {
+        var latest = trend
+            .OrderByDescending(point => point.PeriodStart)
+            .Take(2)
+            .ToArray();
+
+        return latest.Length == 2
+            ? new SalesTrendChange(latest[1], latest[0])
+            : null;
+    }
+}
 
 /// <summary>
 /// Represents a tax summary DTO sent to the dashboard application layer.
